Looking up a row by Id and updating a row both check whether the key is present and then go to the dictionary again for the real work. That repetition hides simple operations, and an update can be silently lost if another thread adds the same Id in between. Simplify both so a row passed to Update is always stored, with all other results unchanged.

Both places ask the dictionary the same question twice. The lookup by id calls ContainsKey and then TryGetValue, although TryGetValue already reports whether the key is there. Update calls ContainsKey to choose between the indexer and TryAdd, although the indexer setter already overwrites a known key and adds an unknown one. The comment in Update calls it an upsert, and the indexer alone is exactly that, so the branch only makes a reader look for a distinction that isn't there.

In Update the extra step also leaves a small gap. If ContainsKey says false for Id 7 and another thread then adds a row under 7, TryAdd returns false, nobody looks at that result, and the caller's row is dropped without a sign. With a plain indexer assignment the caller's row replaces the other one. That is the one difference a caller could notice, and only under that interleaving; it matches what Update promises better than the present outcome does. ConfigurationTables builds tables of this class for settings, schedules, variables and more, and items is probably a concurrent dictionary because such tables are reached from several threads, though I have not confirmed which callers really update in parallel.

For the lookup I rely on TryGetValue setting its out argument to default(T) when the key is absent. That makes the separate return of default(T) unnecessary, so the method can make the call and return outItem. Keeping an if around TryGetValue with a second return would also be correct, but both branches would return the same value. For Update I considered AddOrUpdate, but its update delegate would only hand back the given item, so it says the same as the assignment with more ceremony. A lock around the existing check would keep the branch and would only help if every other writer took the same lock.

Take a table holding row A under 1 and row B under 5. Looking up 5 gives B today and B afterwards; looking up 3 fails the ContainsKey check and gives null for a reference type today, and afterwards TryGetValue leaves null in outItem, which is returned. Updating with a new row under 5 replaces B both ways, and updating with a row under 7 adds it both ways. An Id of zero is still stored under key 0, since no Id is assigned here, and a null item still fails on reading item.Id. The comments need to follow the code: the one about absent Ids now has to explain the out value, and the upsert one belongs on the single assignment.

Tests should pin down a hit and a miss on the lookup, and an Update with a known Id, an unknown Id and an Id of zero, each checked by reading the row back. The interleaving is hard to force reliably from a test, so I would leave it to the single assignment rather than write a timing-dependent case.

@@ -80,13 +80,11 @@
         {
             T outItem;
 
-            if (items.ContainsKey(id) && items.TryGetValue(id, out outItem))
-            {
-                return outItem;
-            }
-
-            // Returns default(T), which is null for reference types, when the Id is absent.
-            return default(T);
+            // When the Id is absent, TryGetValue sets outItem to default(T), which is null for
+            // reference types.
+            items.TryGetValue(id, out outItem);
+
+            return outItem;
         }
 
         /// <summary>
@@ -152,17 +150,10 @@
 
         public void Update(T item)
         {
-            if (items.ContainsKey(item.Id))
-            {
-                // Works as an upsert: a known Id is overwritten and an unknown one is added.
-                // Insert's Id assignment doesn't run, so an Id of zero is stored under key 0.
-                items[item.Id] = item;
-            }
-            else
-            {
-                items.TryAdd(item.Id, item);
-            }
-
+            // Works as an upsert: a known Id is overwritten and an unknown one is added, even if
+            // another thread adds the same Id meanwhile. Insert's Id assignment doesn't run, so an
+            // Id of zero is stored under key 0.
+            items[item.Id] = item;
         }
 
         public void Flush(T item)
